The import of Paraisos Fiscales sends every record straight to the database. A record with no code, country code or name, or with a value longer than its field, is never reported as such, and an existing key shows only its code although the key has two parts.

Import should reject incomplete, overlong and unsaved records, tell keys repeated in the document from those already stored, and carry on with the rest. Each rejection should give the record's position, full key and reason. Blanks around text values should be ignored, progress should count from one, and the last message should give totals.

The import loop takes each parsed record and hands it to the ParaisoFiscalINS procedure with no check in between. The only outcome it puts in the result is a primary key violation, reported as "Ya existe" under the record's Codigo. Any other SqlException is rethrown and ends the run. So the result can tell a user about one kind of problem, while the document can contain several.

The gap begins in the parser. ParseToListEntity clears a new ParaisoFiscal and copies a child element only when that element exists. A GpResult without a Nombre therefore becomes an ordinary record holding whatever Clear left there, probably an empty string, and goes to the insert like any other. Nothing records that the name was absent, so the person who prepared the document has no way to learn it from the result.

Length is the second gap. ParametrosActualizacion passes 3, 3 and 80 as the sizes of Codigo, CodigoPaisDIMM and Nombre, but the loop never compares a value with them. What AddInString does with a longer text still has to be checked; it probably cuts it or lets the server complain. The first would store a different code than the document states, and the second would stop the whole import over one bad record. Neither is acceptable for bulk data.

The obvious route is to call Validate with the Insert action for each record, but it does not fit well here. The required check on CodigoPaisDIMM is followed by a KeyExists lookup on Insert, and the check on Codigo has an Insert branch of its own for the same pair. Going that way would add lookups for each record and replace the short "Ya existe" with field messages, while the primary key violation already tells me the same thing at no extra cost.

What I do want to share is the rule itself. The required test appears in IsValidCodigo, IsValidCodigoPaisDIMM and IsValidNombre as the same pair of lines, so I move it into IsValidRequiredText and let those three methods and the import use it. They still build the message with MsgRequiredField and the same field names, so interactive validation says exactly what it says now, and the import uses the same wording for the same fault.

The limits become three constants, used both where the parameters are built and where the import measures the text. Otherwise a later change to a column size could leave the import rejecting valid values or passing ones that are too long. The numbers themselves stay 3, 3 and 80, so the parameter lists of both procedures are unaffected.

I measure the text as it stands in the document, not the property of the record after assignment. ParaisoFiscal may shorten what it is given in its setters, which I have not confirmed, and in that case a check on the record would never fire. A small private class, ImportItem, therefore keeps the three texts and the position beside the record. It also lets the report quote the offending code in full.

Blanks need a decision, because indented XML easily puts spaces or line breaks around a value. Without trimming, "001 " would count as four characters and be refused although the code is fine. So the parser trims the three text values, and the trimmed value is both measured and stored. That is a visible difference for documents with padded values, and a sensible one, since the required checks already trim before they look.

Take three records with keys 001/593, 0012/593 and 001/593 again, all with a name. Today the first is inserted if the key is free. The second goes to the procedure with a four-character code and a size of 3, so its fate depends on the library and the server. If the run gets that far, the third is reported as "Ya existe" under 001, which wrongly suggests that the code was there before the import. The progress texts read "Insertando 0 de 3", then 1 and 2.

With the new lines the first is inserted and its progress text reads "Insertando 1 de 3". The second is rejected as "Registro 2, clave 0012/593: El campo Código excede el máximo de 3 caracteres." and never reaches the database. The third is rejected as a repeat of record 1, also without a database call. The last message reads "Insertados 1 de 3, rechazados 2". I put the totals there because valShowMessage is passed only with that report, and because an extra detail of type Error for a plain count would mislead.

Repeats are tracked in a dictionary from key to first position, filled only once a key is known to be in the table, either because the insert succeeded or because the violation says it exists. If the first occurrence lacks a name, a later complete one must still be inserted. The comparison is exact on purpose: if the database ignores case, "a01" and "A01" fall through to the insert and come back as "Ya existe". The two parts are joined with a NUL character, which XML cannot contain, so different pairs cannot produce the same key.

The insert call also returns a value that the loop ignores today. I treat false as a rejected record, "No se pudo insertar", since otherwise the inserted total would claim something that did not happen. Such a key is not remembered, so a later record with it gets its own attempt. Other SQL exceptions still propagate as now, because a lost connection or a missing procedure concerns the whole run and not one record.

I leave the dates alone. A missing FechaInicio or FechaFin keeps the value from Clear, and conversion still goes through LibConvert.ToDate. Adding an order rule between them here could refuse documents that leave the end date open, which is a separate question. Cancellation also keeps its place: it is tested after the current record is dealt with and before its progress report. clsParaisoFiscalImpExp creates this class and probably runs the import, whose signature does not change; whether anything there compares the detail text with exactly "Ya existe" should be checked, because that text now follows the position and key.

Tests should pin down a missing and a blank value for each of the three fields, a Nombre of 80 characters accepted and one of 81 refused, and a padded code stored trimmed. They should also cover a key repeated after a success, after an existing key and after an invalid first occurrence, where the later one must be inserted. Two records that share Codigo but differ in CodigoPaisDIMM must both go in. A record with several faults should give one detail with every reason, and an unrelated SqlException must still end the import.

@@ -5,7 +5,8 @@
  * and collects messages through the base class's validation info. Writes call the
  * ParaisoFiscalINS, ParaisoFiscalUPD or ParaisoFiscalDEL stored procedures with parameter lists
  * built by ParametrosActualizacion or ParametrosClave. Import parses the XML with
- * ParseToListEntity and calls the insert procedure directly, without validation.
+ * ParseToListEntity, checks required fields and maximum lengths with ValidateImport instead of
+ * Validate, inserts the records that pass and reports every rejected one in its result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// before every Validate call.
         /// </summary>
         private ParaisoFiscal _CurrentRecord;
+
+        // Maximum lengths of the text fields, shared by the procedure parameters and the import
+        // checks so that both always agree.
+        private const int MaxLengthCodigo = 3;
+        private const int MaxLengthCodigoPaisDIMM = 3;
+        private const int MaxLengthNombre = 80;
         #endregion //Variables
 
         #region Propiedades
@@ -60,9 +67,9 @@
             LibGpParams param = new LibGpParams();
             param.AddReturn();
             param.AddInDateFormat("DateFormat");
-                    param.AddInString("Codigo", valRecord.Codigo, 3);
-		            param.AddInString("CodigoPaisDIMM", valRecord.CodigoPaisDIMM, 3);
-		            param.AddInString("Nombre", valRecord.Nombre, 80);
+                    param.AddInString("Codigo", valRecord.Codigo, MaxLengthCodigo);
+		            param.AddInString("CodigoPaisDIMM", valRecord.CodigoPaisDIMM, MaxLengthCodigoPaisDIMM);
+		            param.AddInString("Nombre", valRecord.Nombre, MaxLengthNombre);
 		            param.AddInDateTime("FechaInicio", valRecord.FechaInicio);
 		            param.AddInDateTime("FechaFin", valRecord.FechaFin);
                     // The operator login comes from the current thread's principal; a cast
@@ -91,8 +98,8 @@
             if(valAddReturnParameter){
                 param.AddReturn();
             }
-            param.AddInString("Codigo", valRecord.Codigo, 3);
-            param.AddInString("CodigoPaisDIMM", valRecord.CodigoPaisDIMM, 3);
+            param.AddInString("Codigo", valRecord.Codigo, MaxLengthCodigo);
+            param.AddInString("CodigoPaisDIMM", valRecord.CodigoPaisDIMM, MaxLengthCodigoPaisDIMM);
             if (valIncludeTimestamp==true) {
                 param.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
@@ -309,8 +316,7 @@
                 return true;
             }
             valCodigo = LibString.Trim(valCodigo);                                          
-            if (LibString.IsNullOrEmpty(valCodigo, true)) {
-                this.BuildValidationInfo(MsgRequiredField("Código"));
+            if (!IsValidRequiredText("Código", valCodigo)) {
                 result = false;
             } else if (valAction == eAccionSR.Insert) {
 	            // IsValidCodigoPaisDIMM runs the same pair lookup, so a duplicate key on Insert
@@ -334,8 +340,7 @@
                 return true;
             }
             valCodigoPaisDIMM = LibString.Trim(valCodigoPaisDIMM);                                          
-            if (LibString.IsNullOrEmpty(valCodigoPaisDIMM, true)) {
-                this.BuildValidationInfo(MsgRequiredField("Código Pais"));
+            if (!IsValidRequiredText("Código Pais", valCodigoPaisDIMM)) {
                 result = false;
             } else if (valAction == eAccionSR.Insert) {
 	            if(KeyExists(valCodigo,valCodigoPaisDIMM)) {
@@ -352,8 +357,7 @@
                 return true;
             }
             valNombre = LibString.Trim(valNombre);                                          
-            if (LibString.IsNullOrEmpty(valNombre, true)) {
-                this.BuildValidationInfo(MsgRequiredField("Nombre"));
+            if (!IsValidRequiredText("Nombre", valNombre)) {
                 result = false;
             }
             return result;
@@ -405,6 +409,45 @@
             myData.Dispose();
             return vResult;
         }
+
+        /// <summary>
+        /// Rejects an empty or blank value and adds the required-field message for valFieldName.
+        /// </summary>
+        private bool IsValidRequiredText(string valFieldName, string valValue) {
+            bool result = true;
+            if (LibString.IsNullOrEmpty(valValue, true)) {
+                this.BuildValidationInfo(MsgRequiredField(valFieldName));
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one text value of an imported record: it is required and must fit in its field.
+        /// </summary>
+        private bool IsValidImportText(string valFieldName, string valValue, int valMaxLength) {
+            bool result = IsValidRequiredText(valFieldName, valValue);
+            if (result && valValue.Length > valMaxLength) {
+                this.BuildValidationInfo(String.Format("El campo {0} excede el máximo de {1:n0} caracteres.", valFieldName, valMaxLength));
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the text values of an imported record as they stand in the document. All three
+        /// are checked even after one fails, so the message holds every problem at once. The key
+        /// is not looked up here; the insert itself tells whether it already exists.
+        /// </summary>
+        private bool ValidateImport(ImportItem valItem, out string outErrorMessage) {
+            bool result = true;
+            this.ClearValidationInfo();
+            result = IsValidImportText("Código", valItem.Codigo, MaxLengthCodigo);
+            result = IsValidImportText("Código Pais", valItem.CodigoPaisDIMM, MaxLengthCodigoPaisDIMM) && result;
+            result = IsValidImportText("Nombre", valItem.Nombre, MaxLengthNombre) && result;
+            outErrorMessage = Information.ToString().Trim();
+            return result;
+        }
         #endregion //Validaciones
 
 
@@ -430,8 +473,9 @@
         #region ILibDataImport Members
         /// <summary>
         /// Inserts the parsed records one by one without Validate or the before-insert hook. A
-        /// duplicate key is recorded as an error detail under its Codigo and the loop goes on; any
-        /// other SQL error stops the import.
+        /// record that ImportRecord rejects is added as an error detail under its Codigo, with its
+        /// position, full key and reason, and the loop goes on. A SQL error other than a duplicate
+        /// key stops the import.
         /// </summary>
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
             try {
@@ -439,29 +483,32 @@
                 int vI = 0;
                 LibXmlResult vReturn = new LibXmlResult();
                 vReturn.AddTitle("Importación Paraisos Fiscales");
-                List<ParaisoFiscal> vEntityList = ParseToListEntity(refRecord);
+                int vInserted = 0;
+                string vErrorMessage = "";
+                List<ImportItem> vItemList = ParseToListEntity(refRecord);
+                // Keys known to be in the table, with the position of the record that showed it.
+                Dictionary<string, int> vStoredKeys = new Dictionary<string, int>();
                 LibDatabase myData = new LibDatabase();
-                int vMax = vEntityList.Count();
+                int vMax = vItemList.Count;
                 try {
-                    foreach (ParaisoFiscal vItem in vEntityList) {
-                        try {
-                            // The text is built before vI is incremented. With three items, the
-                            // first report carries "Insertando 0 de 3" with progress value 1.
-                            vMsg = String.Format("Insertando {0:n0} de {1:n0}", vI, vMax);
-                            myData.ExecSpNonQueryNonTransaction(myData.ToSpName(DbSchema, "ParaisoFiscalINS"), ParametrosActualizacion(vItem, eAccionSR.Insert));
-                        } catch (SqlException sqlException) {
-                            if (LibExceptionMng.IsPrimaryKeyViolation(sqlException)) {
-                                vReturn.AddDetailWithAttribute(vItem.Codigo, "Ya existe", eXmlResultType.Error);
-                            } else {
-                                throw;
-                            }
+                    foreach (ImportItem vItem in vItemList) {
+                        if (ImportRecord(myData, vItem, vStoredKeys, out vErrorMessage)) {
+                            vInserted++;
+                        } else {
+                            vReturn.AddDetailWithAttribute(vItem.Codigo, String.Format("Registro {0:n0}, clave {1}/{2}: {3}", vItem.Position, vItem.Codigo, vItem.CodigoPaisDIMM, vErrorMessage), eXmlResultType.Error);
                         }
-                        // Cancellation is checked after the current record has been inserted, and
+                        // Cancellation is checked after the current record is inserted or rejected;
                         // the loop stops before that record's progress report.
                         if (valManager.CancellationPending) {
                             break;
                         }
                         vI++;                    
+                        // The last report carries the totals instead of the position.
+                        if (vI >= vMax) {
+                            vMsg = String.Format("Insertados {0:n0} de {1:n0}, rechazados {2:n0}", vInserted, vMax, vMax - vInserted);
+                        } else {
+                            vMsg = String.Format("Insertando {0:n0} de {1:n0}", vI, vMax);
+                        }
                         // valShowMessage is passed only on the last report, when vI reaches vMax;
                         // earlier reports pass false.
                         valManager.ReportProgress(vI, "Ejecutando por favor espere...", vMsg,vI >= vMax ? valShowMessage : false);
@@ -476,39 +523,100 @@
         }
 
         /// <summary>
-        /// Makes one record for every GpResult element at any depth of the document. A missing
-        /// child element leaves that field at the value set by Clear.
-        /// </summary>
-        private List<ParaisoFiscal> ParseToListEntity(XmlReader valXmlEntity) {
-            List<ParaisoFiscal> list = new List<ParaisoFiscal>();
+        /// One record read from the import document. The text values are kept as they stand there,
+        /// without surrounding blanks, so that they can be measured and reported in full.
+        /// </summary>
+        private class ImportItem {
+            /// <summary>
+            /// Position of the record in the document, counted from 1.
+            /// </summary>
+            public int Position { get; set; }
+            public string Codigo { get; set; }
+            public string CodigoPaisDIMM { get; set; }
+            public string Nombre { get; set; }
+            /// <summary>
+            /// Entity sent to the insert procedure.
+            /// </summary>
+            public ParaisoFiscal Record { get; set; }
+        }
+
+        /// <summary>
+        /// Checks and inserts one record. Returns false with the reason in outErrorMessage when
+        /// the record is rejected; a SQL error other than a duplicate key is thrown.
+        /// </summary>
+        private bool ImportRecord(LibDatabase valDatabase, ImportItem valItem, Dictionary<string, int> refStoredKeys, out string outErrorMessage) {
+            bool vResult = false;
+            int vFirstPosition = 0;
+            // XML cannot contain the NUL character, so two different keys never give the same text.
+            string vKey = valItem.Codigo + "\0" + valItem.CodigoPaisDIMM;
+            if (!ValidateImport(valItem, out outErrorMessage)) {
+                return false;
+            }
+            if (refStoredKeys.TryGetValue(vKey, out vFirstPosition)) {
+                outErrorMessage = String.Format("Repetido en el documento, misma clave que el registro {0:n0}", vFirstPosition);
+                return false;
+            }
+            try {
+                vResult = valDatabase.ExecSpNonQueryNonTransaction(valDatabase.ToSpName(DbSchema, "ParaisoFiscalINS"), ParametrosActualizacion(valItem.Record, eAccionSR.Insert));
+                if (!vResult) {
+                    // The key is not remembered, so a later record with it is still tried.
+                    outErrorMessage = "No se pudo insertar";
+                    return false;
+                }
+            } catch (SqlException sqlException) {
+                if (LibExceptionMng.IsPrimaryKeyViolation(sqlException)) {
+                    outErrorMessage = "Ya existe";
+                } else {
+                    throw;
+                }
+            }
+            refStoredKeys.Add(vKey, valItem.Position);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Makes one item for every GpResult element at any depth of the document. A missing text
+        /// element gives an empty value, which ValidateImport rejects; a missing date element
+        /// leaves that field at the value set by Clear.
+        /// </summary>
+        private List<ImportItem> ParseToListEntity(XmlReader valXmlEntity) {
+            List<ImportItem> list = new List<ImportItem>();
             XDocument document = XDocument.Load(valXmlEntity);
             IEnumerable<XElement> select = from vRecord in document.Descendants("GpResult")
                                            select vRecord;
 
-            ParaisoFiscal vReturn;
+            ImportItem vReturn;
             foreach (XElement vItem in select) {
-                vReturn = new ParaisoFiscal();
-                vReturn.Clear();
-                if (vItem.Element("Codigo") != null) {
-                    vReturn.Codigo = vItem.Element("Codigo").Value;
-                }
-            if (vItem.Element("CodigoPaisDIMM") != null) {
-                    vReturn.CodigoPaisDIMM = vItem.Element("CodigoPaisDIMM").Value;
-                }
-            if (vItem.Element("Nombre") != null) {
-                    vReturn.Nombre = vItem.Element("Nombre").Value;
-                }
-            if (vItem.Element("FechaInicio") != null) {
+                vReturn = new ImportItem();
+                vReturn.Position = list.Count + 1;
+                vReturn.Codigo = ElementText(vItem, "Codigo");
+                vReturn.CodigoPaisDIMM = ElementText(vItem, "CodigoPaisDIMM");
+                vReturn.Nombre = ElementText(vItem, "Nombre");
+                vReturn.Record = new ParaisoFiscal();
+                vReturn.Record.Clear();
+                vReturn.Record.Codigo = vReturn.Codigo;
+                vReturn.Record.CodigoPaisDIMM = vReturn.CodigoPaisDIMM;
+                vReturn.Record.Nombre = vReturn.Nombre;
+                if (vItem.Element("FechaInicio") != null) {
                     // The date is converted from the element itself by LibConvert.ToDate, not from
                     // its string Value as the text fields are.
-                    vReturn.FechaInicio = LibConvert.ToDate(vItem.Element("FechaInicio"));
-                }
-            if (vItem.Element("FechaFin") != null) {
-                    vReturn.FechaFin = LibConvert.ToDate(vItem.Element("FechaFin"));
+                    vReturn.Record.FechaInicio = LibConvert.ToDate(vItem.Element("FechaInicio"));
+                }
+                if (vItem.Element("FechaFin") != null) {
+                    vReturn.Record.FechaFin = LibConvert.ToDate(vItem.Element("FechaFin"));
                 }
                 list.Add(vReturn);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Text of a child element without surrounding blanks, or an empty string when the element
+        /// is missing.
+        /// </summary>
+        private string ElementText(XElement valItem, string valName) {
+            XElement vElement = valItem.Element(valName);
+            return vElement == null ? "" : vElement.Value.Trim();
         }
   #endregion //ILibDataImport Members
     }
